Reading a ResultSetDefenceTeam, ResultUnSetDefenceTeam or ResultGetAllGuildCastlePosition whose chars or infos member starts out null loses every repeated entry. The entries are decoded, but they never reach the object. Decoding should leave the object holding all of those entries, the same way a list that already exists collects them. Without this, a round trip through Write and Read can silently drop the character or castle-position lists.

In each of the three Read overloads that handle a repeated field, the code takes the current list from the object, `obj.chars` or `obj.infos`. If that is null, it builds a fresh `List<...>` in a local variable. The do/while loop then reads every adjacent field-3 entry and adds it to that local. Nothing ever stores the local back on `obj`. When the member already holds a list, this works, because the entries go straight into it. When the member is null, the new list is reachable only from the local and is dropped when the branch continues. A newly created instance probably starts with a null list unless the class initializes it, so this is likely the common path whenever Read receives a null `obj`.

Take wire bytes holding two back-to-back field-3 Char entries, passed to Read with a null target. The loop runs twice and decodes two Char objects. Today the returned ResultSetDefenceTeam still has `chars == null`. Once the fresh list is attached, `chars` holds those two entries. For ResultGetAllGuildCastlePosition, three field-3 positions such as (1, 2), (-2, 0) and (5, 5) decode today and then vanish from `infos`. Afterwards they end up in `infos` in wire order. When the caller passes an instance whose list already has one entry, the behaviour stays the same: the decoded entries are appended after it.

The code offers two patterns I could follow. The formation branch assigns the decoded result back after reading, guarded by a null check. A flag could do the same for the list: assign after the loop only if the list was newly created. I prefer to assign the new list to the member as soon as it is created, inside the existing `if (list == null)` block. At that point `obj` is guaranteed to be non-null, because the lazy-creation block just above has run. The assignment costs one line, and no extra state has to be threaded past the loop. If a nested read throws partway through, the object keeps a partially filled list. That is harmless, because the exception propagates and the object is not returned.

The fix belongs in all three list branches, since each has the identical shape. The Write side and the wire layout stay untouched, so existing payloads decode exactly as before apart from the list now surviving. The lazily created instances and their NoteObject registration are unchanged. An empty repeated field never enters this branch, so a message without field 3 still leaves the member as it was, null or not.

A test should write a ResultUnSetDefenceTeam with two chars, then read it back into an instance whose `chars` is null, and assert that the count is two. A parallel test should do the same for ResultGetAllGuildCastlePosition, checking that negative coordinates in `infos` also survive. A third case should pass an instance with a pre-filled list and confirm that decoded entries are appended rather than replacing it.

@@ -66,6 +66,9 @@
 					if (list == null)
 					{
 						list = new List<global::SELBETO.Char>();
+						// The new list is attached at once so the entries read below stay on obj
+						// even when it started without a chars list.
+						obj.chars = list;
 					}
 					// The current field number is kept so the do/while can read a run of adjacent
 					// entries in one pass: three back-to-back field-3 entries give three
@@ -241,6 +244,9 @@
 					if (list == null)
 					{
 						list = new List<global::SELBETO.Char>();
+						// Attached immediately so the decoded entries are not lost when chars was
+						// null.
+						obj.chars = list;
 					}
 					// Consecutive field-3 entries are read in one pass until the next header
 					// carries a different number.
@@ -462,6 +468,9 @@
 					if (list == null)
 					{
 						list = new List<MineCastlePosition>();
+						// Attached immediately so the decoded positions are not lost when infos
+						// was null.
+						obj.infos = list;
 					}
 					// Adjacent field-3 entries are read as one run; each entry is a newly created
 					// MineCastlePosition.
